Resetting settings to defaults empties the business-unit list and clears the customer, but keeps the previously selected business unit. The result is a selection that points at a unit the list no longer contains, and that belongs to a customer that is no longer set. The copy handed to the settings dialog also still shares its business-unit list with the live settings, so changing that list in the dialog changes the real settings even if the user cancels. After a reset, the business-unit selection should be empty. The editing copy should own its own business-unit list.

The business-unit state in this class has three parts that belong together: the BusinessUnits list, the SelectedBusinessUnitId tuple picked from that list, and CustomerId. SetDefaults resets two of them. It assigns a fresh empty list to BusinessUnits and sets CustomerId to Guid.Empty. It never touches SelectedBusinessUnitId, and its doc comment says so. That is the inconsistency. The selection is only meaningful against the list it was chosen from, and that list is discarded in the same method.

Here is a concrete case. Suppose the settings hold BusinessUnits with one entry (g1, "North"), SelectedBusinessUnitId set to (g1, "North"), and CustomerId set to some customer c1. After SetDefaults runs today, BusinessUnits is empty, CustomerId is Guid.Empty, and SelectedBusinessUnitId is still (g1, "North"). Anything that trusts the selection would act on a unit of a customer the settings no longer have. That could happen when the value is saved, shown, or sent along with onboarding. Once the fix is in, the same call leaves SelectedBusinessUnitId null, and the three parts agree again.

Null is the right reset value rather than something like a Guid.Empty tuple. On a first run, the constructor never assigns SelectedBusinessUnitId, so it is already null by the time SetDefaults runs. Code that reads the setting therefore already has to cope with null. A sentinel tuple would be a new state that nobody handles. For first-run settings, clearing it in SetDefaults changes nothing. It only matters when defaults are re-applied to settings that were in use.

The second half of the problem is in GetDeepCopy. It starts from MemberwiseClone and then gives the copy fresh instances of four lists: BaudRates, SelectedCOMPortsToScan, PortalURLs and SelectedBaudRates. BusinessUnits is left as the very same list object on both instances. The copy's SelectedBusinessUnitId and CustomerId are independent values, because the tuple reference and the Guid are copied by MemberwiseClone and are immutable. So the selection half of the pair is isolated while the list half is not.

The copy is meant for the settings dialog. If that dialog fills or changes BusinessUnits in place, the live settings see every change, probably even when the dialog is cancelled. Take the same starting list with one entry. If the copy calls Add with (g2, "South"), the original's BusinessUnits now has two entries, while its SelectedBusinessUnitId and CustomerId still show the old state. With its own list, the copy grows to two entries and the original stays at one. Assigning a whole new list to the copy's property is already safe today; only in-place changes leak. In-place changes are exactly the kind that are easy to make without noticing the sharing.

For the copy, I duplicate the list with the List constructor that takes a collection. The Tuple<Guid, string> elements can be shared, because tuples and their components are immutable. BusinessUnits can be null, though. The constructor creates only the other five lists, so the constructor's own comment says BusinessUnits stays null until SetDefaults runs. Settings read from a file that lacks the property would also keep it null, since deserialization runs the same constructor. AddRange or the copying constructor would throw ArgumentNullException on such an object and break GetDeepCopy. So a null list stays null in the copy, and only a present list is duplicated. Turning null into an empty list would make the dialog copy differ from the original for no reason, and that is not what this fix is about.

I don't know for sure that IAppSettings exposes a setter for BusinessUnits; that still has to be checked. To avoid depending on it, I hold the clone in an AppSettings-typed local instead of an IAppSettings one. MemberwiseClone always returns an AppSettings here, so the cast cannot fail. The other assignments in the method use properties that AppSettings itself declares. The return type of GetDeepCopy stays IAppSettings, so callers see the same signature.

I leave AvailableCOMPortsToScan shared, as it is today. It is a different concern from business units: it describes hardware found on the machine rather than a choice the user makes. Its handling deserves its own decision. The doc comment on GetDeepCopy has to be corrected anyway. It currently names BusinessUnits as shared and says only four lists are duplicated. It will now say that BusinessUnits is also duplicated when present and that AvailableCOMPortsToScan still points at the original list. The SetDefaults doc comment also needs a new last sentence. SelectedBusinessUnitId is cleared along with BusinessUnits and CustomerId, and only DemoMode and AvailableCOMPortsToScan keep their previous values.

I also considered resetting DemoMode from DefaultDemoMode in the same pass, since that constant exists and is unused. But that concerns demo behaviour, not the business-unit pairing, and the comment deliberately documents DemoMode as kept. It stays as it is. So does the error handling in both methods: log, then rethrow with the original stack.

Two behaviours change in ways a caller could notice. After SetDefaults, SelectedBusinessUnitId is null instead of its previous value. The object returned by GetDeepCopy now holds a different BusinessUnits instance with the same elements, or null when the original's list is null. Everything else the two methods produce stays as before: the baud-rate pairing, the portal list, the window values, and the four lists that were already duplicated.

Tests should pin down several things. After SetDefaults on an instance with a populated list and a selection, SelectedBusinessUnitId is null, BusinessUnits is empty, and CustomerId is Guid.Empty. After GetDeepCopy, adding to or clearing the copy's BusinessUnits leaves the original's count and entries unchanged, and the copy starts with the same entries in the same order. A freshly constructed AppSettings, which has never had SetDefaults and so has a null BusinessUnits, must still copy without throwing and give a copy whose BusinessUnits is null. One existing behaviour is worth a check because the local's type changes: a copy still has separate BaudRates, SelectedCOMPortsToScan, PortalURLs and SelectedBaudRates lists, and it still shares AvailableCOMPortsToScan.

@@ -119,7 +119,9 @@
         /// <summary>
         /// Resets settings to first-run values. The lists are replaced with new instances rather
         /// than cleared, so code holding the old lists no longer sees this object's values.
-        /// DemoMode, SelectedBusinessUnitId and AvailableCOMPortsToScan keep whatever they held.
+        /// SelectedBusinessUnitId is cleared together with BusinessUnits and CustomerId, so no
+        /// selection survives from a previous customer. DemoMode and AvailableCOMPortsToScan keep
+        /// whatever they held.
         /// </summary>
         public void SetDefaults()
         {
@@ -167,6 +169,9 @@
                 AutomaticDeviceOnboarding = false;
                 BusinessUnits = new List<Tuple<Guid, string>>();
                 CustomerId = Guid.Empty;
+                // The selection was taken from the business-unit list that was just replaced;
+                // keeping it would point at a unit the empty list no longer contains.
+                SelectedBusinessUnitId = null;
 
                 PortalURLs = new List<string>();
                 SelectedPortalURL = DefaultSelectedPortalURL;
@@ -192,16 +197,16 @@
         }
 
         /// <summary>
-        /// Returns a copy for editing. Only the four lists BaudRates, SelectedCOMPortsToScan,
-        /// PortalURLs and SelectedBaudRates are duplicated; BusinessUnits and
-        /// AvailableCOMPortsToScan still point at this object's lists.
+        /// Returns a copy for editing. The lists BaudRates, SelectedCOMPortsToScan, PortalURLs,
+        /// SelectedBaudRates and, when present, BusinessUnits are duplicated; a null
+        /// BusinessUnits stays null. AvailableCOMPortsToScan still points at this object's list.
         /// </summary>
         public IAppSettings GetDeepCopy()
         {
             try
             {
                 //A shadow copy of user settings is used in the AppSettings dialog window
-                IAppSettings returnValue = (IAppSettings)MemberwiseClone();
+                AppSettings returnValue = (AppSettings)MemberwiseClone();
                 // Fresh lists replace the ones MemberwiseClone shared and then take the same
                 // elements, so adding or removing items in the copy leaves this object's lists
                 // unchanged.
@@ -213,6 +218,12 @@
                 returnValue.SelectedCOMPortsToScan.AddRange(SelectedCOMPortsToScan);
                 returnValue.PortalURLs.AddRange(PortalURLs);
                 returnValue.SelectedBaudRates.AddRange(SelectedBaudRates);
+                // BusinessUnits is null until SetDefaults runs (also after loading settings that
+                // omit it), so only a present list is duplicated. The Tuple entries are immutable
+                // and can be shared between both lists.
+                returnValue.BusinessUnits = BusinessUnits == null
+                    ? null
+                    : new List<Tuple<Guid, string>>(BusinessUnits);
                 return returnValue;
             }
             catch (Exception exception)
